installDays is declared next to the install time but start-up never sets it, so it reads 0 however long the game has been installed. Make it hold the calendar days since install, and let game code get an up-to-date count even past midnight, so day-based features can rely on it.

The class declares installDateTime and, right beside it, installDays. Start-up calls GetInstallTime, so the date gets its value, but nothing at that step derives the day number from it, and installDays stays at the int default of 0. The only elapsed-time help next to it is GetTimeSinceInstall, which returns a raw TimeSpan and leaves each caller to decide what a day means.

Taking Days from that span would be the shortest route, but it counts full 24-hour periods. With an install at 23:50 on 1 March and a check at 00:10 on 2 March, the span is twenty minutes and its Days is 0, although the player is already on a second date. Subtracting the two dates without their time part gives 1. That suits day-based features better, and probably matches how the daily reward code treats the last login, though that still has to be checked. So I count dates, with the install day itself as 0, and leave GetTimeSinceInstall alone for anyone who needs the exact span.

Filling the field once at start-up is not enough, because a session can run past midnight. I therefore put the calculation in a public getter that works from today's date on each call and refreshes installDays as it goes; start-up calls it straight after the install time is parsed, since the order matters. The other edge is the clock: the existing span goes negative when it is set back before the install time. With an install on 10 March and a clock reading 7 March, the date difference is -3, and I hold the count at 0 because a negative day number is of no use to a reward or an unlock. I do not write the count to PlayerPrefs, as it follows from the install time.

The one visible change for existing code is that anything reading installDays gets the real count where it gets 0 today. Tests can set installDateTime directly and should pin down three cases: an install earlier today gives 0, one late yesterday evening gives 1 whatever the current hour, and one dated in the future gives 0. Each should also check that installDays equals the returned value.

@@ -71,6 +71,9 @@
 
 
     public static DateTime installDateTime;
+    /// <summary>
+    /// Calendar days since install as of the last GetInstallDays call; first filled at start-up.
+    /// </summary>
     public static int installDays;
 
     public const string InstallTimeStr = "Install_Time";
@@ -145,6 +148,9 @@
         // Fills installDateTime here because GetTimeSinceInstall subtracts that field without
         // parsing anything itself.
         GetInstallTime();
+
+        // Needs installDateTime, so it has to come after the install time is parsed.
+        GetInstallDays();
 
         // initialize the previous prize
         previousPrize = -1;
@@ -205,6 +211,19 @@
     }
 
     /// <summary>
+    /// Counts the calendar days since install, with the install day itself as 0, and refreshes
+    /// installDays so that the count stays right when a session runs past midnight.
+    /// </summary>
+    public static int GetInstallDays()
+    {
+        // Compares dates only, so the count goes up at midnight and not 24 hours after install.
+        int days = (DateTime.Today - installDateTime.Date).Days;
+        // A clock set back before the install date would give a negative count.
+        installDays = Math.Max(days, 0);
+        return installDays;
+    }
+
+    /// <summary>
     /// Sets the late log in time, do this when entering the main scene
     /// </summary>
     public static void SetPreviousLogInTime()
